The list of selectable scan file types can only be worked with by position. Code that knows a type by name, such as "PDF", must fetch the raw array, allow for it being unset, and search it before it can tell whether the type is offered or take it out. Let callers ask, on both the list and the selection item that wraps it, whether a type is offered. On the list, also let them find its position and remove it by name, duplicates included, learning how many entries went. Names must match exactly as list equality matches them today. Existing behaviour and the serialized XML must not change.

The list holds its types as a string array, and the header comment says it grows and shrinks through Add and RemoveAt, each building a new array and swapping it in. Add takes a value, but removal takes an index. Nothing turns a value into an index, so the two halves of the interface do not meet. A caller who put "TIFF" in and wants it out again first has to work out where it ended up.

Today the only route is the FileType property, which hands back the backing array as it is. The caller has to remember that this array may be null, loop over it, and choose a comparison. That last step is where mistakes creep in: Equals on the list compares slots with ordinal, case-sensitive rules, and a caller who loops with a looser comparison would find a type that the list itself regards as a different one.

The need goes beyond the list. FileTypeSetting is constructed from a value together with a FileTypeSelectionItem, so checking whether a value is among the offered types is probably the natural question at that level. The selection item only exposes its FileTypeList, and that reference may be null. The answer should be available there directly, without the caller first checking for the list and then for the array inside it.

I therefore add four public methods. FileTypeList gains IndexOf, Contains and Remove, and FileTypeSelectionItem gains a Contains that passes the question to its list. The names follow the usual .NET collection vocabulary and sit well beside the existing Add and RemoveAt. IndexOf does the real search, Contains is a thin test on its result, and Remove combines it with RemoveAt, so there is one search loop and the existing code still does the shrinking.

The matching rule deserves one home. In Equals it is currently spread over two conditions inside the loop: one rejects a pair where exactly one side is null, the other rejects two non-null strings that differ. I move that decision into a private static helper, IsSameFileType, which calls the static string.Equals. That method returns true for two nulls, false for one null, and otherwise compares ordinally, which is precisely what the two conditions add up to.

Some values confirm it. Comparing a slot "PDF" with "pdf" passes the first condition today and fails the second, so the lists are unequal; the helper returns false and the result is the same. With null against "PDF" the first condition rejects today, and the helper also returns false. With null against null neither condition fires, and the helper returns true. Equals keeps its answer in each case, and the lookup cannot drift away from it later.

I could have left Equals alone and put a second copy of the rule in IndexOf. That would be a smaller change, but it would leave the promise that names match as equality does resting on two pieces of code staying in step. An option for case-insensitive lookup is another possibility. I leave it out, because a lookup that finds "pdf" in a list which Equals considers different from one holding "pdf" would be confusing.

For the lookup itself, take a list holding "PDF" and "TIFF". Under the present lines there is no call that answers for "TIFF"; the caller reads the array and finds slot 1 alone. With the new methods IndexOf("TIFF") gives 1 and Contains("TIFF") gives true, while IndexOf("tiff") gives -1 and Contains("tiff") gives false. When a type occurs more than once, IndexOf reports the first position, which is what the name leads people to expect.

Removal needs a decision about duplicates. The usual collection convention removes the first match only. Here the list says which types may be selected, so removing one of two "PDF" entries would leave "PDF" selectable, which defeats the purpose of the call. Remove therefore repeats until IndexOf finds nothing, and returns the number of entries taken out. For "PDF", "TIFF", "PDF" it removes index 0, then index 1 of the shortened array, returns 2 and leaves only "TIFF".

The loop ends because each pass hands RemoveAt an index that IndexOf has just found, so the array becomes one shorter every time. Each removal builds a new array and searches again from the start, which is wasteful for long lists. A list of scan file types is probably a handful of entries, so I prefer reusing the existing removal over writing a second filtering loop that would have to treat null slots correctly on its own.

The count also answers a practical question. Zero means the type was not there, and in that case RemoveAt is never called, so the array reference stays the same. That fits the header comment, which ties a new reference to a change. A boolean would have been enough to separate found from not found, but the count costs nothing extra and tells a caller when duplicates were present.

Null needs a definite meaning as well. Since equality treats a null slot as matching only another null slot, asking for null finds the first null slot, and Remove(null) clears all of them. An unset array is different: it has no slots, so IndexOf returns -1 even for null. On the selection item, a missing list gives false, the same as an empty one would. Equals there can still tell those two states apart, and I note this in a comment so nobody reads the shared answer as equivalence.

Serialization is the other thing to protect, since the array is written as repeated FileType elements. XmlSerializer works from public properties and fields and ignores methods, so making these methods rather than properties keeps the XML as it is. No public signature changes either: FileTypeSetting calls Clone and Equals on the selection item, and both keep their form. The header comment only needs a sentence saying that types can also be looked up and removed by name, and under which rule.

Tests should pin down the search on an unset array, an empty one, a first match among duplicates, a name differing only in case, and a null slot. For removal they should check the returned count, the order of what remains, and that a miss returns 0 and keeps the same array reference. The selection item needs a case without a list. A few equality cases with null slots and differing case are worth having too, because that comparison now runs through the shared helper.

@@ -3,7 +3,8 @@
  * FileTypeList, and FileTypeList keeps the types as a string array. The list grows and shrinks by
  * building a new array on each Add or RemoveAt and swapping it in, so the array reference changes
  * on every change. Clone, Equals and ArraySize work slot by slot on the current array, and the
- * array serializes as repeated FileType elements without a wrapper element.
+ * array serializes as repeated FileType elements without a wrapper element. Types can also be
+ * looked up and removed by name; a name matches under the same rule that Equals applies to a slot.
  */
 using System;
 using System.Xml;
@@ -77,6 +78,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 指定したファイル形式が選択項目に含まれるかを判定する。リストがnullの場合はfalse
+		/// </summary>
+		/// <param name="fileType">判定する対象のファイル形式</param>
+		/// <returns>含まれるならtrue、含まれないならfalse</returns>
+		public bool Contains(string fileType)
+		{
+			// A missing list and an empty list give the same answer here, although Equals tells
+			// them apart: neither offers any type.
+			if (null == this.m_FileTypeList)
+			{
+				return false;
+			}
+
+			return this.m_FileTypeList.Contains(fileType);
 		}
 
 		/// <summary>
@@ -168,14 +186,7 @@
 						}
 						for (int i = 0; i < this.m_FileType.Length; i++)
 						{
-							if (null == this.m_FileType[i] && null != obj.FileType[i] || null != this.m_FileType[i] && null == obj.FileType[i])
-							{
-								return false;
-							}
-
-							// String comparison is ordinal and case-sensitive, so "pdf" and "PDF"
-							// are different types.
-							if (null != this.m_FileType[i] && null != obj.FileType[i] && !obj.FileType[i].Equals(this.m_FileType[i])) 
+							if (!IsSameFileType(this.m_FileType[i], obj.FileType[i]))
 							{
 								return false;
 							}
@@ -193,6 +204,40 @@
 		}
 
 		/// <summary>
+		/// 指定したファイル形式が最初に現れるインデックスを返却する
+		/// </summary>
+		/// <param name="target">検索する対象の値</param>
+		/// <returns>最初に一致した要素のインデックス。一致する要素が無い場合は -1</returns>
+		public int IndexOf(string target)
+		{
+			// An unset array has no slots, so nothing matches, not even a null target.
+			if (null == this.m_FileType)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.m_FileType.Length; i++)
+			{
+				if (IsSameFileType(this.m_FileType[i], target))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定したファイル形式がリストに含まれるかを判定する
+		/// </summary>
+		/// <param name="target">判定する対象の値</param>
+		/// <returns>含まれるならtrue、含まれないならfalse</returns>
+		public bool Contains(string target)
+		{
+			return this.IndexOf(target) >= 0;
+		}
+
+		/// <summary>
 		/// 配列型の最後に一つ追加する。配列がnullの場合は作成も行う
 		/// </summary>
 		/// <param name="target">追加する対象の値</param>
@@ -257,6 +302,28 @@
 			}
 			this.m_FileType = temp;
 		}
+
+		/// <summary>
+		/// 指定したファイル形式に一致する要素をすべて削除する
+		/// </summary>
+		/// <param name="target">削除する対象の値</param>
+		/// <returns>削除した要素数。一致する要素が無い場合は 0</returns>
+		public int Remove(string target)
+		{
+			// The same type can be in the list more than once, so every match is removed;
+			// otherwise the type would still be selectable after the call.
+			int removed = 0;
+			int index = this.IndexOf(target);
+			while (index >= 0)
+			{
+				this.RemoveAt(index);
+				removed++;
+				index = this.IndexOf(target);
+			}
+
+			return removed;
+		}
+
 		/// <summary>
 		/// ArraySize の Getter/Setter /// 配列の数を返却
 		/// </summary>
@@ -293,5 +360,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 二つのファイル形式が同じかを判定する。Equals と IndexOf で共通に使用する
+		/// </summary>
+		/// <param name="left">比較するファイル形式</param>
+		/// <param name="right">比較対象のファイル形式</param>
+		/// <returns>同じならtrue、異なるならfalse</returns>
+		private static bool IsSameFileType(string left, string right)
+		{
+			// A null matches only a null. String comparison is ordinal and case-sensitive, so
+			// "pdf" and "PDF" are different types.
+			return string.Equals(left, right);
+		}
+
 	}
 }
